Changing several settings of a FlagBoxStyle tells listeners about every single value. ApplyStyle sends five StyleChanged notifications, and the early ones arrive while the style is a mix of old and new settings. Assigning a value the style already holds notifies too, and a back color change is announced before the owning control's BackColor has followed.

Callers should be able to group changes between BeginUpdate and EndUpdate, nested if needed, and get one notification when the outermost group closes. ApplyStyle should behave the same way. Listeners should hear only about real changes, with style and control already consistent. An unmatched EndUpdate should throw InvalidOperationException.

The heart of the matter is the private Invalidate method. It raises StyleChanged straight away and then repaints the parent if there is one. Each property setter stores its value and calls it, so the notification is tied to the individual assignment. For one change from a property grid that is fine. For a style that is replaced as a whole it is the wrong granularity, because the listener cares about the finished look and not about each step on the way there.

ApplyStyle shows the problem best. It assigns BackColor, BorderColor, BorderStyle, FadeColor and FillStyle through the setters, in that order, and each one notifies. A handler therefore runs five times, and on the first four runs it may read a style that nobody asked for. FlagBox subscribes to StyleChanged and paints its rectangle from all five values together, so a half-copied style is a meaningless state from the control's point of view.

Take a style with BackColor Transparent and BorderColor DarkGray, and apply one with BackColor Navy and BorderColor Gray whose other three values are the same. Under the present lines the first StyleChanged finds Navy with a DarkGray border, the second finds Navy with Gray, and three more follow for values that do not differ at all. Under the new lines there is one StyleChanged, and the handler finds Navy and Gray together.

The BackColor setter has a second flaw. It calls Invalidate first and only afterwards copies the value to the parent's own BackColor. So a handler that compares the style with the control sees Navy in one and the previous color in the other. This happens even for a single assignment, and grouping alone does not cure it. I want the parent's BackColor brought into line before StyleChanged goes out.

The third point is that equal values notify as well. Setting FadeColor to White on a style where it is already White raises the event and repaints for nothing. Once I promise one notification per group, I also have to decide what a group without any real change does, and the sensible answer is silence. That means the setters must know whether they changed something, so a comparison at the top of each one belongs to the same work.

For the grouping I choose a counted BeginUpdate and EndUpdate pair. It is the convention Windows Forms programmers know from list controls, and a counter makes nesting come out right: a caller can open a group, call ApplyStyle, set one more color and close the group, and ApplyStyle's inner group does not notify too early. A plain flag would let the inner close end the outer group.

A narrower option is to let ApplyStyle write the fields directly and call Invalidate once at the end. That fixes this one method, but it duplicates the parent color handling of the BackColor setter and gives nothing to code that sets three properties by hand. With the group in place, ApplyStyle keeps going through the setters and simply wraps them.

Internally two facts need remembering while a group is open: that some value has changed, and that the parent's BackColor has to be brought up to date. They are separate because the present BackColor setter copies to the parent on every assignment, even when the style's value is the same. The parent's BackColor can be set on its own, so reassigning the same color to the style is a way to pull the control back into line. I keep that copy and only leave out the notification from the style when its own value is unchanged.

Both facts are acted on in one private method, FlushChanges, which does nothing while the count is above zero. Outside a group it runs immediately, so a single assignment is still announced before the setter returns. It copies the flags to locals and clears them before calling out. That matters for a handler that sets another property: the nested assignment starts its own complete round, and the outer one does not leave a stale flag behind to cause a stray notification later.

Exceptions need some care. If ApplyStyle receives null, reading boxStyle.BackColor throws a NullReferenceException today, and it should go on doing so. The copying sits in a try block with EndUpdate in the finally, so the group is closed even then; otherwise the style would stay mute for the rest of its life. As nothing was changed before the exception, closing that group announces nothing. EndUpdate without a matching BeginUpdate throws InvalidOperationException before touching the count. Letting the count go negative would make the next BeginUpdate reach zero and quietly disable the grouping.

SetParent can be called while a group is open. The pending work is then done against whichever control is attached when the group closes, since FlushChanges reads m_oParent at that moment. That seems right to me, because the style belongs to the new parent by then, but it is a decision worth a comment on the method. Outside a group SetParent goes on storing the reference and nothing more. Without a parent, the color step and the repaint are skipped and only the event is raised.

The three new fields describe a passing state and have no business in saved data. I mark them NonSerialized, so a serialized style carries no additional members and a style that is read back starts with no open group. The property getters return the new values at once even inside a group; only the announcement waits. Code that sets a color and reads it back therefore notices no difference.

What a caller can notice is limited to what is asked for: fewer StyleChanged events, none for equal values, and the parent's BackColor set before the event instead of after it. FlagBox's OnStyleChanged handler probably just reacts to the current style, in which case a single call is enough, but it is worth checking that it does not count on being called for an unchanged value. Color comparison is strict about names, so Color.White and an ARGB white built from numbers count as different and still notify. That errs on the side of telling listeners too much.

Tests should pin down the event count and the state seen inside the handler. Applying a style that differs in all five values gives exactly one event, with all values and the parent's BackColor in place. Applying an equal style gives none. Two nested groups give one event, at the outer EndUpdate. Assigning the same BackColor raises no StyleChanged but still restores a parent whose BackColor was set separately. Finally, an EndUpdate on its own throws, and a setter used after that still notifies normally.

@@ -1,7 +1,8 @@
 /*
  * Holds the appearance settings of a FlagBox: fill style, border style, and the back, border and
- * fade colors. Every property setter stores its value and calls Invalidate, which raises
- * StyleChanged and then repaints the parent control if one is attached. The attached type
+ * fade colors. A property setter that changes its value raises StyleChanged and then repaints the
+ * parent control if one is attached. Changes made between BeginUpdate and EndUpdate are announced
+ * together, one time, when the outermost group closes. The attached type
  * converter makes the style expandable in a property grid. It also lets designer code create the
  * style through the parameterless constructor. The ShouldSerialize methods and DefaultValue
  * attributes keep values that equal their defaults out of the generated code.
@@ -41,10 +42,29 @@
 
         /// <summary>
         /// The owning control. It stays null for a style built with the parameterless constructor
-        /// until SetParent is called, and then setters only raise StyleChanged.
+        /// until SetParent is called, and until then changes only raise StyleChanged.
         /// </summary>
         private FlagBox m_oParent;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Like the two flags below
+        /// it is passing state, so it is kept out of serialized styles.
+        /// </summary>
+        [NonSerialized]
+        private int m_nUpdateCount;
+
+        /// <summary>
+        /// True while a changed value has not been announced yet.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bChangePending;
+
+        /// <summary>
+        /// True while the parent's own BackColor still has to follow the style.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bParentColorPending;
+
         public FlagBoxStyle()
         {
         }
@@ -54,6 +74,10 @@
             m_oParent = oParent;
         }
 
+        /// <summary>
+        /// Raised after the style and the parent's BackColor hold their new values. A group of
+        /// changes raises it one time, and a group that changes nothing does not raise it.
+        /// </summary>
         internal event EventHandler StyleChanged
         {
             add { StyleChangedHandler += value; }
@@ -61,11 +85,60 @@
         }
 
         /// <summary>
-        /// Notifies listeners before repainting the parent. Setters call this even when the new
-        /// value equals the old one.
+        /// Opens a group of changes. Properties take their new values at once, but listeners and
+        /// the parent control are not told before the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group announces everything
+        /// that changed in it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_nUpdateCount--;
+            FlushChanges();
+        }
+
+        /// <summary>
+        /// Records that a value has changed and announces it, unless a group is open.
         /// </summary>
         private void Invalidate()
         {
+            m_bChangePending = true;
+            FlushChanges();
+        }
+
+        /// <summary>
+        /// Does the pending work once no group is open: first the parent's BackColor, then the
+        /// listeners, then the repaint of the parent.
+        /// </summary>
+        private void FlushChanges()
+        {
+            if (m_nUpdateCount > 0) return;
+
+            // The flags are cleared before any outside code runs, so a handler that sets another
+            // property starts a round of its own.
+            bool bParentColor = m_bParentColorPending;
+            bool bChanged = m_bChangePending;
+            m_bParentColorPending = false;
+            m_bChangePending = false;
+
+            if (bParentColor && m_oParent != null)
+            {
+                m_oParent.BackColor = m_clrBackColor;
+            }
+
+            if (!bChanged) return;
+
             if (StyleChangedHandler != null)
             {
                 StyleChangedHandler(this, EventArgs.Empty);
@@ -75,6 +148,10 @@
             m_oParent.Invalidate();
         }
 
+        /// <summary>
+        /// Only stores the reference. If a group is open, its changes go to the control that is
+        /// attached when the group closes.
+        /// </summary>
         internal void SetParent(FlagBox oParent)
         {
             m_oParent = oParent;
@@ -116,6 +193,7 @@
             get { return m_eFillStyle; }
             set
             {
+                if (m_eFillStyle == value) return;
                 m_eFillStyle = value;
                 Invalidate();
             }
@@ -128,6 +206,7 @@
             get { return m_eBorderStyle; }
             set
             {
+                if (m_eBorderStyle == value) return;
                 m_eBorderStyle = value;
                 Invalidate();
             }
@@ -140,6 +219,7 @@
             get { return m_clrBorderColor; }
             set
             {
+                if (m_clrBorderColor == value) return;
                 m_clrBorderColor = value;
                 Invalidate();
             }
@@ -152,15 +232,16 @@
             get { return m_clrBackColor; }
             set
             {
-                m_clrBackColor = value;
-                Invalidate();
-
-                // Besides repainting, the parent control's own BackColor follows the style, so its
-                // background changes too.
-                if (m_oParent != null)
+                if (m_clrBackColor != value)
                 {
-                    m_oParent.BackColor = value;
+                    m_clrBackColor = value;
+                    m_bChangePending = true;
                 }
+
+                // The parent control's own BackColor follows the style on every assignment, even
+                // of an equal value, because it can also be set separately on the control.
+                m_bParentColorPending = true;
+                FlushChanges();
             }
         }
 
@@ -171,22 +252,32 @@
             get { return m_clrFadeColor; }
             set
             {
+                if (m_clrFadeColor == value) return;
                 m_clrFadeColor = value;
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// Copies all five values through the property setters, so Invalidate runs once per value
-        /// and the parent's BackColor is updated as well.
+        /// Copies all five values through the property setters as one group, so listeners are told
+        /// at most once and never see a half-copied style. The parent's BackColor is updated as
+        /// well.
         /// </summary>
         internal void ApplyStyle(FlagBoxStyle boxStyle)
         {
-            BackColor = boxStyle.BackColor;
-            BorderColor = boxStyle.BorderColor;
-            BorderStyle = boxStyle.BorderStyle;
-            FadeColor = boxStyle.FadeColor;
-            FillStyle = boxStyle.FillStyle;
+            BeginUpdate();
+            try
+            {
+                BackColor = boxStyle.BackColor;
+                BorderColor = boxStyle.BorderColor;
+                BorderStyle = boxStyle.BorderStyle;
+                FadeColor = boxStyle.FadeColor;
+                FillStyle = boxStyle.FillStyle;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 
